Category tiles built from this template let the Arabic title wrap onto as many lines as it needs, so one long name makes its tile taller than its neighbours and the grid looks ragged. Callers should be able to ask for a maximum number of title lines, with longer names cut off by an ellipsis. Callers that ask for nothing should keep today's unlimited wrapping.

The template builds an outer accent grid that wraps an inner grid with two rows. The first row is an Auto row holding the SVG icon. The second is a star row holding the Title label, which is bound to NameAr. The label has FillAndExpand on both axes, centred text and no limit on its lines. It wraps freely. A short name takes one line, but a long Arabic category name can take three or four. The tile's height then follows the text, not the icon, and the tiles stop lining up.

I want a limit that the caller chooses, not a fixed one. The only call site today invokes LoadArabicCategoryTemplate() with no arguments. An optional int parameter keeps that call compiling and behaving exactly as now, as long as its default means "no limit". I use zero for that. When the value is positive, the label gets MaxLines set to it and LineBreakMode set to TailTruncation, so the last allowed line ends in an ellipsis instead of being clipped mid-glyph. I thought about setting only a HeightRequest on the label or on the second row. That would depend on font size, and the size differs by idiom here (12 on phones, 14 on tablets, through the OnOrientationDouble binding). A line count already covers both sizes. I also thought about hard-coding two lines, but that changes every existing screen without being asked.

The DataTemplate factory closes over the parameter. Every realised cell therefore applies the same limit, and that matches the per-cell construction the existing comment describes. A negative count has no sensible meaning. I reject it with ArgumentOutOfRangeException when the method is called. Otherwise it would be silently ignored, or passed to the label when each cell is built. System is already imported, so the exception needs no new using. The font size binding, the text colour resource and the NameAr binding stay exactly as they are. The truncation settings only add to the label.

Two examples show the difference. Suppose NameAr is a long name that wraps to four lines at the phone size. With no argument, the tile shows all four lines, as it does now. With titleMaxLines of 2, it shows two lines, the second ending in an ellipsis, and the tile is as tall as one with a two-line name. A one-line name looks the same under every limit. A call with -1 throws before any template is created.

A test should pin down three things. The default call leaves MaxLines and LineBreakMode at the label's defaults. A positive value reaches the label in a created cell as both MaxLines and TailTruncation. A negative value throws and names the parameter. The doc comment on the method should state the zero-means-unlimited rule, because a caller cannot guess it from the parameter name alone.

@@ -16,8 +16,18 @@
     {
 
 
-        public DataTemplate LoadArabicCategoryTemplate()
+        /// <summary>
+        /// Builds the Arabic category tile template.
+        /// </summary>
+        /// <param name="titleMaxLines">
+        /// Maximum number of lines the Arabic title may take; longer names end in an ellipsis.
+        /// Zero, the default, lets the title wrap onto as many lines as it needs.
+        /// </param>
+        public DataTemplate LoadArabicCategoryTemplate(int titleMaxLines = 0)
         {
+            if (titleMaxLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(titleMaxLines), titleMaxLines, "The title line limit cannot be negative.");
+
             // The factory runs once for each realised cell, so every tile gets its own grids,
             // labels and tap recognizer.
             return new DataTemplate(() =>
@@ -86,6 +96,13 @@
                 // service provider.
                 Title.SetBinding(Label.FontSizeProperty, ((IMarkupExtension<Binding>)FontSize).ProvideValue(null));
                 Title.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+                // With a positive limit, a long Arabic name is cut at the end of its last allowed line
+                // instead of growing the tile; zero leaves the label free to wrap.
+                if (titleMaxLines > 0)
+                {
+                    Title.MaxLines = titleMaxLines;
+                    Title.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 ItemContent.Children.Add(Title);
 
                 Item.Children.Add(ItemContent);
